Sending a chat message and showing one both repeat the same work for each role and layout. The send method has four near-identical branches for dungeon master or player, toolbar or regular field. The three methods that put chat and dice messages on screen each carry their own full copy of the placement code. Any change to how messages are sent or placed must be made several times, and a missed copy would break only one role or layout. Please rewrite this so each rule lives in one place, with sending, placement, scrolling and public members behaving exactly as now.

The send method does one job four times. It looks at isDungeonMaster, then at DndConfig.IS_TRANSPARENT_WINDOW, and in each of the four resulting branches it checks the length of a field's text, sends that text through DndNetworkController, shows it through generateUserMessage, and clears the field when _activeInputField is null. The only thing that differs from branch to branch is which of the four input fields is named.

The display side has the same shape. generateUserMessage, generateUserDiceMessage and generatePrivateDiceMessage each instantiate the prefab twice, parent the copies under the two containers of the current role, schedule the matching scroll, and then fill both copies. Only the last two statements vary: one method calls setMessageText with a name and a message, while the other two call setDiceMessageText with a single string.

Nothing here is wrong for a user today; as far as I can read them, the branches agree with each other. The cost is in the next change. If the length check or the clearing rule has to move, it has to move in four places, and each branch names its field up to four times. Naming the wrong field once would compile, and it would fail only for one role in one layout, which is easy to miss when trying the chat by hand.

So I separate the choice from the action. For sending, one private method answers which field is current, and onTapSendMessage keeps that answer in a local variable and runs the steps once. The order inside stays as it is: length check, network send, local display, then the conditional clear. Because the field is chosen once at the top, the whole send works on one field, just as a single branch does now.

For display, I want one method that creates, parents and schedules, and that hands back the two DndMessage components ready to be filled. Each public method then loops over them and makes its own set call. That leaves the difference between chat and dice text where a reader expects it, in the public methods, and keeps the placement knowledge in a single body.

I consider passing the fill step in as a delegate, so that the shared method would do everything. It would work, but it hides a very simple call inside a lambda and gains nothing over a two-element array. I also consider having the private dice method just call the public dice method, since their bodies match. That ties two messages with different meanings together, and a later change to the look of one would silently reach the other.

A larger step would be to group each role's scroll view, field and container into a small object and pick among those objects. I hold back from that. The fields are public members of a MonoBehaviour, so scenes probably have them assigned in the inspector, and the tests I know of read dmMessageContainer, playerMessageContainer and dmToolbarMessageContainer directly. Choosing among the existing members gives the single decision point without disturbing any of those names.

Take a dungeon master with IS_TRANSPARENT_WINDOW false, "hello" in dmMessageInputField and a character called "Mira". Today the inner else branch runs: the length is 5, so it sends "hello", calls generateUserMessage with "Mira" and "hello", and sets the text to "" only if _activeInputField is null. Under the new code the picker returns dmMessageInputField, and the same calls follow with the same arguments. The coroutine starts afterwards in both cases.

Now take a player with IS_TRANSPARENT_WINDOW true and an empty playerToolbarMessageInputField. The present branch sees a length of 0, which is less than 1, and returns without sending, displaying or starting the coroutine. The new code picks the same field and returns at the one remaining check. Text sitting in playerMessageInputField plays no part either way, because only the field for the current layout is read.

On the display side, a dice message "d20: 17" for a dungeon master gives one copy under dmToolbarMessageContainer and one under dmMessageContainer, both filled with that string, and one call to scrollToBottomOfDMScrollRect. That holds before and after. I keep the regular copy instantiated first and the toolbar copy parented and filled first, so even the sequence of these steps does not move.

There is one small shift in ordering. Today GetComponent runs for the toolbar copy, that copy is filled, and then GetComponent runs for the regular one. In the new code both components are fetched before either is filled. The copies come from the same userMessagePrefab, so either both carry a DndMessage or neither does. In the second case the first set call still fails on a null reference, as it does now, with no copy filled.

The scroll is still scheduled before the text is set. That looks backwards, but the existing comment explains it: the scroll runs 0.25 seconds later. I move that explanation, together with the remark about passing false to SetParent, onto the shared method, because that is where the statements now live. The comment on userMessagePrefab also says the generate methods fetch the component, which stops being true, so it has to name the method that does the fetching. The summary of onTapSendMessage gets the same care.

The public surface does not move. generateUserMessage, generateUserDiceMessage, generatePrivateDiceMessage and onTapSendMessage keep their signatures and return nothing. The network controller calls the first two through the static instance, and the dice controller calls the second, so those calls compile and behave as before. The two new methods stay private, since choosing a field or handing out unfilled copies is of no use to anyone outside.

A test should pin the choice itself: for each of the four combinations of role and layout, put different text in all four fields, send, and check that only the expected text is shown, once in each container of that role and in none of the other role's. A second case should confirm that an empty current field adds no children even when another field holds text. For the three display methods, one check per role that both containers gain exactly one child with the right text is enough.

@@ -25,7 +25,7 @@
         public static UIDndMessageController instance;
         /// <summary>
         /// Prefab for every message created here; it must carry a DndMessage component, which the
-        /// generate methods fetch.
+        /// createMessageCopies method fetches.
         /// </summary>
         public GameObject userMessagePrefab;
         public GameObject videoConferenceUserMessagePrefab;
@@ -127,68 +127,39 @@
         }
 
         /// <summary>
-        /// Picks one field from role and layout: DM toolbar, DM regular, player toolbar or player
-        /// regular. An empty field returns before anything is sent or refocused. The text is sent
-        /// over the network first, then shown locally under the local character's name.
+        /// Sends the text of the field that getCurrentInputField picks. An empty field returns
+        /// before anything is sent or refocused. The text is sent over the network first, then
+        /// shown locally under the local character's name.
         /// </summary>
         public void onTapSendMessage()
         {
-            if (_uiDndGameController.isDungeonMaster)
-            {
-                if (DndConfig.IS_TRANSPARENT_WINDOW)
-                {
-                    if (dmToolbarMessageInputField.text.Length < 1)
-                        return;
-
-                    DndNetworkController.instance.sendUserMessage(dmToolbarMessageInputField.text);
-                    generateUserMessage(UIDndCharacterController.instance.characterName, dmToolbarMessageInputField.text);
-
-                    // With no active field the text is cleared here; otherwise selectingInputField
-                    // clears it after refocusing.
-                    if (_activeInputField == null)
-                        dmToolbarMessageInputField.text = "";
-                }
-                else
-                {
-                    if (dmMessageInputField.text.Length < 1)
-                        return;
-
-                    DndNetworkController.instance.sendUserMessage(dmMessageInputField.text);
-                    generateUserMessage(UIDndCharacterController.instance.characterName, dmMessageInputField.text);
-
-                    if (_activeInputField == null)
-                        dmMessageInputField.text = "";
-                }
-            }
-            else
-            {
-                if (DndConfig.IS_TRANSPARENT_WINDOW)
-                {
-                    if (playerToolbarMessageInputField.text.Length < 1)
-                        return;
-
-                    DndNetworkController.instance.sendUserMessage(playerToolbarMessageInputField.text);
-                    generateUserMessage(UIDndCharacterController.instance.characterName, playerToolbarMessageInputField.text);
-
-                    if (_activeInputField == null)
-                        playerToolbarMessageInputField.text = "";
-                }
-                else
-                {
-                    if (playerMessageInputField.text.Length < 1)
-                        return;
-
-                    DndNetworkController.instance.sendUserMessage(playerMessageInputField.text);
-                    generateUserMessage(UIDndCharacterController.instance.characterName, playerMessageInputField.text);
-
-                    if (_activeInputField == null)
-                        playerMessageInputField.text = "";
-                }
-            }
+            TMP_InputField messageInputField = getCurrentInputField();
+            if (messageInputField.text.Length < 1)
+                return;
+
+            DndNetworkController.instance.sendUserMessage(messageInputField.text);
+            generateUserMessage(UIDndCharacterController.instance.characterName, messageInputField.text);
+
+            // With no active field the text is cleared here; otherwise selectingInputField
+            // clears it after refocusing.
+            if (_activeInputField == null)
+                messageInputField.text = "";
 
             // Refocuses and clears the active field; this does nothing when deselectInputField has
             // set it to null.
             StartCoroutine(selectingInputField());
+        }
+
+        /// <summary>
+        /// Picks the field a send reads from role and layout: DM toolbar, DM regular, player
+        /// toolbar or player regular.
+        /// </summary>
+        TMP_InputField getCurrentInputField()
+        {
+            if (_uiDndGameController.isDungeonMaster)
+                return DndConfig.IS_TRANSPARENT_WINDOW ? dmToolbarMessageInputField : dmMessageInputField;
+
+            return DndConfig.IS_TRANSPARENT_WINDOW ? playerToolbarMessageInputField : playerMessageInputField;
         }
 
         /// <summary>
@@ -215,83 +186,69 @@
         }
 
         /// <summary>
+        /// Shows a chat message with its sender's name in both layouts of the current role.
+        /// </summary>
+        public void generateUserMessage(string nameIn, string message)
+        {
+            foreach (DndMessage messageCopy in createMessageCopies())
+            {
+                messageCopy.setMessageText(nameIn, message);
+            }
+        }
+
+        /// <summary>
+        /// Same placement as generateUserMessage, but fills the copies through setDiceMessageText
+        /// with no sender name.
+        /// </summary>
+        public void generateUserDiceMessage(string message)
+        {
+            foreach (DndMessage messageCopy in createMessageCopies())
+            {
+                messageCopy.setDiceMessageText(message);
+            }
+        }
+
+        /// <summary>
+        /// Places and fills the copies as generateUserDiceMessage does; nothing here sends the text
+        /// over the network, so it appears only on this client.
+        /// </summary>
+        public void generatePrivateDiceMessage(string privateMessage)
+        {
+            foreach (DndMessage messageCopy in createMessageCopies())
+            {
+                messageCopy.setDiceMessageText(privateMessage);
+            }
+        }
+
+        /// <summary>
         /// Builds two copies from the same prefab, one for the toolbar container and one for the
         /// regular container of the current role, so both layouts hold the same history. Passing
         /// false to SetParent keeps the prefab's local layout values. The scroll is scheduled
-        /// before the text is set; this works because the scroll runs 0.25 seconds later.
-        /// </summary>
-        public void generateUserMessage(string nameIn, string message)
-        {
-            GameObject dmMessages = Instantiate(userMessagePrefab);
-            GameObject dmToolbarMessages = Instantiate(userMessagePrefab);
-
-            if(_uiDndGameController.isDungeonMaster)
-            {
-                dmToolbarMessages.transform.SetParent(dmToolbarMessageContainer, false);
-                dmMessages.transform.SetParent(dmMessageContainer, false);
+        /// before the caller sets the text; this works because the scroll runs 0.25 seconds later.
+        /// </summary>
+        DndMessage[] createMessageCopies()
+        {
+            GameObject regularMessage = Instantiate(userMessagePrefab);
+            GameObject toolbarMessage = Instantiate(userMessagePrefab);
+
+            if (_uiDndGameController.isDungeonMaster)
+            {
+                toolbarMessage.transform.SetParent(dmToolbarMessageContainer, false);
+                regularMessage.transform.SetParent(dmMessageContainer, false);
                 scrollToBottomOfDMScrollRect();
             }
             else
             {
-                dmToolbarMessages.transform.SetParent(playerToolbarMessageContainer, false);
-                dmMessages.transform.SetParent(playerMessageContainer, false);
+                toolbarMessage.transform.SetParent(playerToolbarMessageContainer, false);
+                regularMessage.transform.SetParent(playerMessageContainer, false);
                 scrollToBottomOfPlayerScrollRect();
             }
 
-            dmToolbarMessages.GetComponent<DndMessage>().setMessageText(nameIn, message);
-            dmMessages.GetComponent<DndMessage>().setMessageText(nameIn, message);
-        }
-
-        /// <summary>
-        /// Same placement as generateUserMessage, but fills the copies through setDiceMessageText
-        /// with no sender name.
-        /// </summary>
-        public void generateUserDiceMessage(string message)
-        {
-            GameObject dmMessages = Instantiate(userMessagePrefab);
-            GameObject dmToolbarMessages = Instantiate(userMessagePrefab);
-
-            if (_uiDndGameController.isDungeonMaster)
-            {
-                dmToolbarMessages.transform.SetParent(dmToolbarMessageContainer, false);
-                dmMessages.transform.SetParent(dmMessageContainer, false);
-                scrollToBottomOfDMScrollRect();
-            }
-            else
-            {
-                dmToolbarMessages.transform.SetParent(playerToolbarMessageContainer, false);
-                dmMessages.transform.SetParent(playerMessageContainer, false);
-                scrollToBottomOfPlayerScrollRect();
-            }
-
-            dmToolbarMessages.GetComponent<DndMessage>().setDiceMessageText(message);
-            dmMessages.GetComponent<DndMessage>().setDiceMessageText(message);
-        }
-
-        /// <summary>
-        /// Places and fills the copies as generateUserDiceMessage does; nothing here sends the text
-        /// over the network, so it appears only on this client.
-        /// </summary>
-        public void generatePrivateDiceMessage(string privateMessage)
-        {
-            GameObject dmMessages = Instantiate(userMessagePrefab);
-            GameObject dmToolbarMessages = Instantiate(userMessagePrefab);
-
-            if (_uiDndGameController.isDungeonMaster)
-            {
-                dmToolbarMessages.transform.SetParent(dmToolbarMessageContainer, false);
-                dmMessages.transform.SetParent(dmMessageContainer, false);
-                scrollToBottomOfDMScrollRect();
-            }
-            else
-            {
-                dmToolbarMessages.transform.SetParent(playerToolbarMessageContainer, false);
-                dmMessages.transform.SetParent(playerMessageContainer, false);
-                scrollToBottomOfPlayerScrollRect();
-            }
-
-            dmToolbarMessages.GetComponent<DndMessage>().setDiceMessageText(privateMessage);
-            dmMessages.GetComponent<DndMessage>().setDiceMessageText(privateMessage);
+            return new DndMessage[]
+            {
+                toolbarMessage.GetComponent<DndMessage>(),
+                regularMessage.GetComponent<DndMessage>()
+            };
         }
 
         void scrollToBottomOfDMScrollRect()
